The view tests build the same text-view and bar-view fixtures by hand in more than one test. The resource-bar setup appears twice with slightly different wiring, and the red-to-green gradient helper sits in the middle of the tests. Every bar assertion also reaches through `percentBar.anchorMax.x`. The result is hard to read and easy to get subtly wrong when one copy changes. Each kind of view should be built in one place, next to the existing label fixture. The bar's fill should be read one way. Every existing check must stay as strict as it is now.

The test class already has one fixture helper, `Label`, which creates a `ResourceLabelView` on a fresh GameObject, attaches a `TMP_Text`, and fills in the format, colour flags and the three colours. The other two view types get no such treatment. `ResourceTextView` is built inline twice: once in `ViewsSetWhileDisabledListenOnlyWhileEnabled` and once in `TextViewPicksTextByAmount`. Both copies are the same two lines: create a "Text" GameObject with the component, then attach a `TMP_Text` as its `label`.

The bar is worse. `ViewsSetWhileDisabledListenOnlyWhileEnabled` and `BarMovesAlongItsCurveAndColoursItsTargets` each create a "Bar" object, give it a `RectTransform` "Fill" child as `percentBar`, set `colorTargets`, and assign a `gainAnimation` whose curve is `Blend(Red, Green)`. They differ in two ways. The first uses an empty `Image[0]` array for colour targets and leaves the gain duration at whatever the field defaults to. The second puts an `Image` on the bar itself and sets `duration = 1`. Someone reading the disabled-view test cannot tell whether that difference matters to the check or is an accident of copying.

The gradient helper `Blend` is declared between `TextViewPicksTextByAmount` and the bar test. Both bar setups use it, so it is really a fixture helper. Placed there, it reads like something only the bar test needs.

Every bar assertion reads the fill position as `bar.percentBar.anchorMax.x`. That expression appears in the disabled-view test and four times in the bar test. It spells out how the bar happens to lay out its fill rectangle, which has nothing to do with what the tests are checking, and it makes the numeric assertions longer than they need to be.

My plan is to put all the fixture code next to `Label`. I will add `TextView()`, which returns a text view with its label attached, and `Bar(bool withImage = false)`, which returns a bar with its fill transform and a one-second red-to-green gain animation. With `withImage` set, the bar's own `Image` is its only colour target; otherwise the colour target array is empty. `Blend` moves up beside these. A small `Fill(ResourceBarView bar)` helper returns the bar's horizontal fill, and every bar assertion reads through it.

I name the text fixture `TextView` rather than `Text` on purpose. The file imports `UnityEngine.UI`, which has a `Text` type. A static method named `Text` would still resolve correctly inside the class, but readers would mistake the call for that type. `Bar` has no such clash and pairs naturally with `Label`.

I considered a parameter for every field the two bar setups differ in: colour targets, gain duration, and flash animation. That would reproduce the inline code as an argument list and hide nothing. Only the colour targets genuinely vary between tests, so only they get a switch. The flash animation is used by one test alone, so it stays in that test, set on the returned bar. The label the bar test attaches also stays there, because it is the shared `Label()` fixture in its own right.

The gain duration needs a decision, because the disabled-view test never set it and the bar test sets it to 1. Giving every bar a one-second gain animation probably makes the disabled-view test a little sharper, not looser. In the bar test, one frame after the gain plus `Frames.Play(3)` is enough for the fill to reach its target. So `Frames.Play(5)` in the disabled-view test gives a wrongly listening bar time to reach its new position rather than leaving it at the start. The check there is still that the bar stays at 0.3, and the gain of 4 is still applied to the same `gold` resource.

Here is the disabled-view test with concrete values. `gold` is `Resource(3, 10)`, and each view, including the bar, is set while disabled, enabled once and disabled again. Both before and after the refactor, `SetResource` puts the fill at 3/10 = 0.3. After `Gain(4)`, a bar that still listened would head towards 7/10 = 0.7. The assertion `Fill(bar)` equals 0.3f pins the "not listening" behaviour exactly as `bar.percentBar.anchorMax.x` did. The label and text assertions ("3/10" and "<b>3</b> objects") are untouched, and the text view now comes from `TextView()` instead of inline lines.

In the bar test, `Bar(withImage: true)` yields exactly what the inline code built: one `Image` added to the bar's own GameObject as `colorTargets[0]`, and a gain animation of `Blend(Red, Green)` over one second. Then the test sets `flashAnimation` to `Blend(Color.white, Red)` over 0.5 and sets `bar.label = Label()`. With `health` at `Resource(2, 10)`, `Fill(bar)` is 0.2f after `SetResource`. One frame after `Gain(4)` it is 0.2f + 0.4f * 0.15625f to four places. After three more frames it is 0.6f, and after `Flash()` it still reads 0.6f. These are the same numbers and tolerances as before. The colour checks on `bar.colorTargets[0].color` are not about the fill, so they keep reading the image directly. The final check, that a bar rejects a resource without a max with "Error ResourceBarView can only display resources with max values!", is unchanged.

`TextViewPicksTextByAmount` becomes a one-line fixture call followed by the same three assertions: "No objects!" at zero, "<b>1</b> object" after one gain, and "<b>2</b> objects" after another. The view still gets a fresh GameObject named "Text" and its own `TMP_Text`, so no state can leak between tests through the shared helper. Each call builds new objects, just as the inline code did.

One edge case is ordering inside `Bar`. The colour target `Image` has to be added to `view.gameObject` after the bar component exists, because it is the bar's own object. Building the array from `view.gameObject` inside the helper preserves that. The empty case keeps using `new Image[0]` rather than leaving the field null, so a bar built without an image behaves as the disabled-view test's bar did. `Blend` is static and takes no state, so moving it changes nothing about the gradients it produces.

No production type changes. The class is test-only, its helpers are private statics, and nothing outside the file refers to them. What needs to hold afterwards is that every test builds the same components with the same wiring, apart from the explicit one-second gain on the disabled test's bar, and that every assertion compares the same values with the same tolerance. Reading the fill through `Fill` must be a straight alias for `percentBar.anchorMax.x`, with no rounding or conversion.

@@ -23,6 +23,36 @@
             view.aboveStartAmntColor = Green;
             view.belowStartAmntColor = Red;
             return view;
+        }
+
+        static ResourceTextView TextView()
+        {
+            var view = new GameObject("Text").AddComponent<ResourceTextView>();
+            view.label = view.gameObject.AddComponent<TMP_Text>();
+            return view;
+        }
+
+        // A bar whose gain animation runs from red to green over one second. With withImage set,
+        // the bar's own Image is its only colour target; otherwise it colours nothing.
+        static ResourceBarView Bar(bool withImage = false)
+        {
+            var view = new GameObject("Bar").AddComponent<ResourceBarView>();
+            view.percentBar = (RectTransform)new GameObject("Fill", typeof(RectTransform)).transform;
+            view.colorTargets = withImage ? new[] { view.gameObject.AddComponent<Image>() } : new Image[0];
+            view.gainAnimation = new ResourceBarView.ChangeAnimation { colorCurve = Blend(Red, Green), duration = 1 };
+            return view;
+        }
+
+        static float Fill(ResourceBarView bar)
+        {
+            return bar.percentBar.anchorMax.x;
+        }
+
+        static Gradient Blend(Color from, Color to)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) }, new[] { new GradientAlphaKey(1, 0) });
+            return gradient;
         }
 
         [Fact]
@@ -88,12 +118,8 @@
         {
             var gold = new Resource(3, 10);
             var label = Label();
-            var text = new GameObject("Text").AddComponent<ResourceTextView>();
-            text.label = text.gameObject.AddComponent<TMP_Text>();
-            var bar = new GameObject("Bar").AddComponent<ResourceBarView>();
-            bar.percentBar = (RectTransform)new GameObject("Fill", typeof(RectTransform)).transform;
-            bar.colorTargets = new Image[0];
-            bar.gainAnimation = new ResourceBarView.ChangeAnimation { colorCurve = Blend(Red, Green) };
+            var text = TextView();
+            var bar = Bar();
 
             // Each view ends disabled after one enable/disable cycle, so the later gain must not
             // reach any of them.
@@ -108,14 +134,13 @@
             Frames.Play(5);
             Assert.Equal("3/10", label.label.text);
             Assert.Equal("<b>3</b> objects", text.label.text);
-            Assert.Equal(0.3f, bar.percentBar.anchorMax.x);
+            Assert.Equal(0.3f, Fill(bar));
         }
 
         [Fact]
         public void TextViewPicksTextByAmount()
         {
-            var view = new GameObject("Text").AddComponent<ResourceTextView>();
-            view.label = view.gameObject.AddComponent<TMP_Text>();
+            var view = TextView();
             var eggs = new Resource(0);
             view.SetResource(eggs);
             // The text view has separate wording for zero, one and many.
@@ -126,26 +151,16 @@
             Assert.Equal("<b>2</b> objects", view.label.text);
         }
 
-        static Gradient Blend(Color from, Color to)
-        {
-            var gradient = new Gradient();
-            gradient.SetKeys(new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) }, new[] { new GradientAlphaKey(1, 0) });
-            return gradient;
-        }
-
         [Fact]
         public void BarMovesAlongItsCurveAndColoursItsTargets()
         {
-            var bar = new GameObject("Bar").AddComponent<ResourceBarView>();
-            bar.percentBar = (RectTransform)new GameObject("Fill", typeof(RectTransform)).transform;
-            bar.colorTargets = new[] { bar.gameObject.AddComponent<Image>() };
-            bar.gainAnimation = new ResourceBarView.ChangeAnimation { colorCurve = Blend(Red, Green), duration = 1 };
+            var bar = Bar(withImage: true);
             bar.flashAnimation = new ResourceBarView.ChangeAnimation { colorCurve = Blend(Color.white, Red), duration = 0.5f };
             bar.label = Label();
             var health = new Resource(2, 10);
 
             bar.SetResource(health);
-            Assert.Equal(0.2f, bar.percentBar.anchorMax.x);
+            Assert.Equal(0.2f, Fill(bar));
             Assert.Equal("2/10", bar.label.label.text);
             // This frame runs before the gain so that the next frame is the first one of the
             // animation.
@@ -153,17 +168,17 @@
             health.Gain(4).Wait();
             // After one frame the bar has covered 0.15625 of the 0.4 gap, while the colour is
             // already a quarter of the way from red to green.
-            Assert.Equal(0.2f + 0.4f * 0.15625f, bar.percentBar.anchorMax.x, 4);
+            Assert.Equal(0.2f + 0.4f * 0.15625f, Fill(bar), 4);
             Assert.Equal(new Color(0.75f, 0.25f, 0), bar.colorTargets[0].color);
             Frames.Play(3);
-            Assert.Equal(0.6f, bar.percentBar.anchorMax.x, 4);
+            Assert.Equal(0.6f, Fill(bar), 4);
             Assert.Equal(Green, bar.colorTargets[0].color);
 
             bar.Flash();
             // Flash changes only the colour (halfway from white to red) and leaves the fill where
             // it was.
             Assert.Equal(new Color(1, 0.5f, 0.5f), bar.colorTargets[0].color);
-            Assert.Equal(0.6f, bar.percentBar.anchorMax.x, 4);
+            Assert.Equal(0.6f, Fill(bar), 4);
 
             // A bar needs a max to compute a percentage, so a resource without one is rejected
             // with an error.
